The class comment says the cipher encrypts and decrypts files, but a file can only be decrypted. Code that has to produce an encrypted file has no way to do it here, and the string methods give base64 text, which the file decryption does not accept.

Please let callers encrypt a file as well, through a public `EncryptFile(source, destination)`. Whatever it writes must come back byte for byte from `DecryptFile`, for any content, and source and destination may be the same file. Existing encrypted strings and files must keep working, with the same results as today.

The class comment lists files among the things that are encrypted and decrypted, yet the only file operation is `DecryptFile`. It reads the whole source, runs the bytes through a decryptor of the `Default` kind and writes the result. Nothing goes the other way. A caller who wants an encrypted file would have to push its content through the string `Encrypt`, and that does not fit: it takes text, turns it into UTF-8 bytes and returns base64. `DecryptFile` expects the raw encrypted bytes, so a file holding that base64 text would not decrypt to the content that went in.

So I need a real counterpart, and the contract is set by what `DecryptFile` already reads: raw bytes, `Default` kind, no header, no text encoding. If `EncryptFile` differs in any of these, the two stop matching. I therefore want the kind used for files to be written once and not repeated in two methods. A small `transformFile` with a direction flag does that: both public methods call it, and it alone names `DeCryptQueryTypeEnum.Default` for files.

The next question is the cipher pass itself. Today it is written out three times, in the string `Encrypt`, the string `Decrypt` and `DecryptFile`, each with its own `using` around a transform and its own `TransformFinalBlock` call. A fourth copy would be the quick way, but then every direction and every data form would carry its own version of the same step. I prefer one `transform(data, queryType, encrypt)` that all of them use, so that text and files cannot drift apart. It also has a natural place to release the `TripleDES` object, which the present lines create inline and never dispose; `algoritmus` makes a new one on each call, so disposing it affects nobody else.

I considered streaming through a `CryptoStream` to avoid holding the file in memory. Source and destination may be the same file, and I know of a caller that decrypts a zip file onto itself, so streaming would need a temporary file and a second copy. It would also have to be careful not to leave a half-written destination when the data turns out to be bad. Reading everything first, transforming, and only then writing keeps both properties with no extra machinery: if the transform throws, `File.WriteAllBytes` is never reached. The price is memory proportional to file size, which is already what `DecryptFile` pays.

Take the string "abc" with the `Default` kind. Under the present lines it becomes 3 UTF-8 bytes, the final block is padded to 8 bytes with the platform's default padding, and the result is 12 base64 characters. Under the new lines the same 3 bytes go through the same algorithm with the same key, so the 12 characters are identical. A file of 5 bytes cannot be encrypted by any method today; with `EncryptFile` it becomes 8 raw bytes, and `DecryptFile` returns the original 5. A file of exactly 8 bytes grows to 16, because a full padding block is added.

Some edges deserve a word. An empty file becomes one padded block and decrypts back to nothing. Encrypting a file that is already encrypted adds a second layer, just as the string method does with its own output, and it then takes two decryptions to undo; I say so in the method comment because running on the same path makes that mistake easy. The string methods keep their order of work: `Encrypt` still gets the UTF-8 bytes and `Decrypt` still parses the base64 before any algorithm is created, so malformed base64 fails as it does now.

A test should pin the round trip for files of 0, 5, 8 and some thousands of bytes, including bytes that are not valid UTF-8, both with separate paths and with one path used for both. It should check that the encrypted file holds the same bytes as the base64-decoded result of the string `Encrypt` for the same ASCII content, which fixes the format and the kind together. Strings and a file encrypted before the change should still decrypt to their known values for each kind in use, and a source of 5 bytes given to `DecryptFile` should throw and leave an existing destination untouched.

@@ -10,6 +10,8 @@
     /// connections and logins, certificate thumbprints, DMS data, files): TripleDES-ECB with an MD5-derived key,
     /// as Enviroment.Encrypt does, one key for each kind of value. The key is the placeholder kind of literal the
     /// code carries (the real keys are not in the code), so only values this program encrypted are decrypted.
+    /// Encrypted texts are base64; encrypted files hold the raw encrypted bytes and always use the key of the
+    /// Default kind.
     /// </summary>
     public class Cipher
     {
@@ -26,9 +28,7 @@
         {
             if (text == null)
                 return null;
-            byte[] data = Encoding.UTF8.GetBytes(text);
-            using (ICryptoTransform t = algoritmus(queryType).CreateEncryptor())
-                return Convert.ToBase64String(t.TransformFinalBlock(data, 0, data.Length));
+            return Convert.ToBase64String(transform(Encoding.UTF8.GetBytes(text), queryType, true));
         }
 
         public string Decrypt(string text)
@@ -40,17 +40,40 @@
         {
             if (string.IsNullOrEmpty(text))
                 return text;
-            byte[] data = Convert.FromBase64String(text);
-            using (ICryptoTransform t = algoritmus(queryType).CreateDecryptor())
-                return Encoding.UTF8.GetString(t.TransformFinalBlock(data, 0, data.Length));
+            return Encoding.UTF8.GetString(transform(Convert.FromBase64String(text), queryType, false));
+        }
+
+        /// <summary>
+        /// Encrypts the file source into destination (they may be the same file), so that DecryptFile gives the
+        /// same bytes back. A file that is already encrypted is encrypted once more.
+        /// </summary>
+        public void EncryptFile(string source, string destination)
+        {
+            transformFile(source, destination, true);
         }
 
         /// <summary>Decrypts the file source into destination (they may be the same file).</summary>
         public void DecryptFile(string source, string destination)
         {
+            transformFile(source, destination, false);
+        }
+
+        /// <summary>
+        /// The source is read and transformed whole before destination is written, so they may be the same file
+        /// and a failed transformation leaves destination as it was.
+        /// </summary>
+        private static void transformFile(string source, string destination, bool encrypt)
+        {
             byte[] data = File.ReadAllBytes(source);
-            using (ICryptoTransform t = algoritmus(DeCryptQueryTypeEnum.Default).CreateDecryptor())
-                File.WriteAllBytes(destination, t.TransformFinalBlock(data, 0, data.Length));
+            File.WriteAllBytes(destination, transform(data, DeCryptQueryTypeEnum.Default, encrypt));
+        }
+
+        /// <summary>Encrypts or decrypts the data, of a text or of a file, with the key of the given kind.</summary>
+        private static byte[] transform(byte[] data, DeCryptQueryTypeEnum queryType, bool encrypt)
+        {
+            using (TripleDES des = algoritmus(queryType))
+            using (ICryptoTransform t = encrypt ? des.CreateEncryptor() : des.CreateDecryptor())
+                return t.TransformFinalBlock(data, 0, data.Length);
         }
 
         private static TripleDES algoritmus(DeCryptQueryTypeEnum queryType)
